Typing a date into the picker goes wrong as soon as the user does part of the separator work. After "31" the box already shows "31.", so a dot typed out of habit gives "31..". If the automatic dot is removed with backspace, the next digit sticks to the day and "12" becomes "120". With nothing selected, a typed dot should never double a separator, open the date or add a third one; in front of an existing dot it should just move the caret past it. A two-digit day or month that lost its dot should get it back when the next digit is typed at the end.

The automatic separators are added at the moment a digit completes a part. In the first case the text has the length of "d", the caret sits behind it, there is no dot yet, and a typed digit is appended together with a dot. So "3" followed by "1" shows "31.". The month cases work the same way: they append the digit and a dot in one go and put the caret at the end. That is pleasant as long as the user types only digits and never corrects anything.

The trouble comes from the dot key. Every one of the three cases asks for `e.Text != "."`, so none of them has anything to say about a typed dot. Someone who types a date the way it is written presses 3, 1 and then the dot. After the second key the box holds "31.", the third key matches none of the cases, and the result is "31..". People who know the format well are exactly the ones who hit this, because they type the dot without looking.

The second gap is the mirror image. The dot is only ever added behind the digit that completes a part. If the user backspaces over it, "12." becomes "12", and the next key is "0". The first case needs a text of length one, and both month cases need a dot somewhere in the text, so nothing fires and the box shows "120". From there the day and month are glued together and the user has to repair the text by hand.

Both gaps have one cause: the code reacts to a few fixed shapes of the text and not to whether a separator is present where one belongs. I want two extra rules that run before the existing cases. One decides what a typed dot means at the caret. The other notices a finished day or month that has no dot behind it and puts the dot in front of the new digit.

For the dot, three outcomes are enough. If the character at the caret is already a dot, the key means "go to the next part", so the caret moves one place and the text stays as it is. Otherwise a dot is accepted only when there is a character before the caret, that character is not itself a dot, and the text holds fewer than two separators. Anything else is marked handled and dropped. With "31." and the caret at the end, the dot before the caret leaves no room, so the text stays "31.". With "1" and the caret behind it, the dot is still allowed, which matters because a one-digit day can only be finished by typing it.

I could instead stop adding the dot automatically and insert it only in front of the next digit. That would remove the doubled dot too, but it changes what the user sees after "31", and the comment on the first case describes "31." as the intended result. Keeping the eager dot and forgiving the redundant key is the smaller surprise.

For the missing dot, I look at the part behind the last dot, or at the whole text when there is none. If that part is exactly two characters long and fewer than two separators exist, the digit goes in as a dot followed by the digit. So "12" followed by "0" gives "12.0", and "12.05" followed by "2" gives "12.05.2". I ask for exactly two characters and not two or more, because an undivided run such as "1205" has no obvious split at its end, and guessing there would turn it into something odd.

The rule also needs an upper bound on the text. A day and month without the closing dot are never longer than "dd.mm", so I test against that length. This keeps the repaired text at seven characters at most, well short of a full dd.mm.yyyy date, and means the rule cannot push an already long text any further.

Selections deserve care. When something is selected, the typed character replaces it, and the neighbours of the caret do not tell the whole story. Both new rules therefore apply only with nothing selected, and a dot typed over a selection passes them untouched. The missing-dot rule also requires the caret at the very end, since a digit inserted in the middle of "12" is a correction of the day and not the start of the month.

Once a rule acts it has to return. If the missing-dot rule appended its text and fell through, the later cases would look at a text that has just changed and could append the same digit again. With "12" turned into "12.0", falling on to the month case would be a real risk of "12.00.". Returning right away avoids that. Entries that neither rule claims go on to the existing cases as before.

The append step, which marks the event handled, extends the text and moves the caret, would now exist four times. I put it into one small method and let the three existing cases use it, so that their results stay the same and the caret handling is written once. Counting the dots also moves into a helper, because the month case and both new rules need the same number, and the literal two gets a name that says what it stands for.

Tests should pin down the key sequences. 3, 1, dot, 1, 2, dot should end in "31.12.", with no doubled dots. "12" with the caret at the end and "0" should give "12.0", and "12.05" with "2" should give "12.05.2". A dot typed into an empty box should leave it empty, and a dot typed right before an existing one should leave the text alone and advance the caret by one. A case with a selection should show that the new rules keep out of the way. Such tests need a picker with its template applied, which probably means an STA thread.

@@ -3,7 +3,9 @@
  * gets through, and adds the dot separators of a dd.mm.yyyy date while the user types. Once
  * attached, it handles PreviewTextInput and looks up the template's PART_TextBox to read the caret
  * and selection. When a digit arrives where a separator belongs, it marks the event handled,
- * appends the digit and "." itself, and moves the caret to the end.
+ * appends the digit and "." itself, and moves the caret to the end. A dot that went missing behind
+ * a two-digit day or month is put back before the next digit. A typed "." moves the caret past a
+ * separator that is already there, and is swallowed where the date has no room for it.
  */
 using System.Windows.Interactivity;
 using System;
@@ -18,6 +20,9 @@
 {
     public class DatePickerSeperatorBehavior : Behavior<DatePicker>
     {
+        // One separator after the day and one after the month.
+        private const int SeparatorCount = 2;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -36,6 +41,36 @@
                 return;
             }
 
+            // The separators are added automatically, so a typed dot is often redundant: "31."
+            // followed by "." stays "31.". In front of an existing dot only the caret moves.
+            if (e.Text == "." && textBox.SelectionLength <= 0)
+            {
+                int caretIndex = textBox.CaretIndex;
+                if (caretIndex < textBox.Text.Length && textBox.Text[caretIndex] == '.')
+                {
+                    e.Handled = true;
+                    textBox.CaretIndex = caretIndex + 1;
+                    return;
+                }
+
+                if (!HasRoomForSeparator(textBox.Text, caretIndex))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // The dot behind a finished day or month was deleted: "12" followed by "0" becomes
+            // "12.0", and "12.05" followed by "2" becomes "12.05.2".
+            if (e.Text != "." && textBox.SelectionLength <= 0 && textBox.CaretIndex == textBox.Text.Length)
+            {
+                if (IsSeparatorMissingAtEnd(textBox.Text))
+                {
+                    AppendToEnd(textBox, "." + e.Text, e);
+                    return;
+                }
+            }
+
             // One day digit, no dot yet, caret at the end: with text "3", typing "1" produces
             // "31." instead of "31".
             if (AssociatedObject.Text.Length == "d".Length)
@@ -46,9 +81,7 @@
                     {
                         if (e.Text != ".")
                         {
-                            e.Handled = true;
-                            textBox.Text += e.Text + ".";
-                            textBox.CaretIndex = textBox.Text.Length;
+                            AppendToEnd(textBox, e.Text + ".", e);
                         }
                     }
                 }
@@ -62,13 +95,11 @@
                 {
                     if (AssociatedObject.Text.Contains("."))
                     {                        
-                        if (AssociatedObject.Text.Count(c => c == '.') < 2)
+                        if (CountSeparators(AssociatedObject.Text) < SeparatorCount)
                         {
                             if (e.Text != ".")
                             {
-                                e.Handled = true;
-                                textBox.Text += e.Text + ".";
-                                textBox.CaretIndex = textBox.Text.Length;
+                                AppendToEnd(textBox, e.Text + ".", e);
                             }
                         }
                     }
@@ -85,9 +116,7 @@
                     {
                         if (e.Text != ".")
                         {
-                            e.Handled = true;
-                            textBox.Text += e.Text + ".";
-                            textBox.CaretIndex = textBox.Text.Length;
+                            AppendToEnd(textBox, e.Text + ".", e);
                         }
                     }
                 }
@@ -104,5 +133,35 @@
             }
 
         }
+
+        // Replaces the typed input with the given text at the end and puts the caret behind it.
+        private static void AppendToEnd(DatePickerTextBox textBox, string text, TextCompositionEventArgs e)
+        {
+            e.Handled = true;
+            textBox.Text += text;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        private static int CountSeparators(string text)
+        {
+            return text.Count(c => c == '.');
+        }
+
+        // A dot needs something other than a dot before it, and a date takes only two of them.
+        private static bool HasRoomForSeparator(string text, int caretIndex)
+        {
+            return caretIndex > 0
+                && text[caretIndex - 1] != '.'
+                && CountSeparators(text) < SeparatorCount;
+        }
+
+        // True if the text ends in a two-digit day or month without the dot that belongs behind it.
+        private static bool IsSeparatorMissingAtEnd(string text)
+        {
+            int partLength = text.Length - (text.LastIndexOf('.') + 1);
+            return text.Length <= "dd.mm".Length
+                && partLength == "dd".Length
+                && CountSeparators(text) < SeparatorCount;
+        }
     }
 }
